Whoever claims the daily extra reward cannot learn whether it actually reached the player. The claim hands back its bike parts straight away, whatever the inventory answers later, and a refused grant passes in silence. A screen can therefore show a reward the player never received.

Let a caller of `ClaimExtraReward` optionally be told how the claim ended: the reward was granted, the inventory failed to add it, or there was nothing to grant. Calls that do not ask for this must keep compiling and behave as today, including the returned list and the analytics events.

`ClaimExtraReward` mixes two kinds of answer. The bike part list it returns is built before `AddItems` is called and is handed back whatever the outcome. The real answer comes through the callbacks given to `AddItems`. The success callback refreshes the UI, updates boosters and sends a resource event, but it tells the claimer nothing. The failure callback has an empty body, so a failed grant leaves no trace at all.

Take a claim where the label is `C_HARD` and the amount is 50. If the inventory accepts it, the resource event goes out under the name `CHARD` and the caller hears nothing further. If the inventory refuses it, no callback code runs, yet the caller still holds the same list it would have had on success. With the new lines, the first case ends with `Granted` passed to the caller's callback and the second with `Failed`. The returned list is the same in both, as it is now.

The return value cannot carry this answer, because the inventory may reply only after the method has returned. Waiting for the reply would mean blocking, and delaying the list would break the caller in the rewards container, which assigns the result of `ClaimExtraReward()` directly. An optional trailing callback fits better: it follows the style `AddItems` already uses, and the argument-free call still compiles. The parameter defaults to null, which means nobody is listening.

I prefer a small enum to a bool. There are three endings, and the one where nothing is granted is not a failure: that branch sends the `NotUsed` event and returns null. Folded into false, it would look like an inventory error, and a screen might offer a retry that can never succeed. With `NothingToGrant` as its own value, a caller can close the flow quietly there and save an error message for `Failed`. The enum sits inside the class because it only has meaning for this claim.

Timing needs stating. In the branch with nothing to grant, the callback runs before the method returns, since there is no request to wait for. In the other two cases it runs whenever `AddItems` calls back, which may be before or after the return, depending on the inventory. A caller should therefore not rely on having the returned list when its callback fires, and the comment on the method says so. On success I report last, after the refreshes and the resource event, so a listener that reads the screens or boosters finds them already updated.

I leave the argument of the success callback alone. Its name suggests a flag, but the present code never reads it and I have not confirmed its type, so `Granted` means that the success callback ran. Whether `AddItems` can call success while carrying a negative result still has to be checked. I also do not pass the exception on: the three outcomes are enough to choose what to show, and exposing it would tie callers to the inventory's error type. Likewise, exactly one report per claim rests on `AddItems` calling exactly one of its two callbacks.

The analytics stay as they are. The design events that follow the `AddItems` call still fire right after it returns, so they can still count a claim the inventory later rejects. Moving them into the success callback would shift existing figures, and that is a separate decision. The null check on the listener lives in one private helper, so the three reporting points stay a single line each.

A test should pin down the argument-free call first: same list, no error. Next, a claim with nothing to grant should return null and report `NothingToGrant` exactly once before returning. A successful claim should report `Granted` once, after the items are in the inventory. The `Failed` case needs an inventory that can be made to refuse, which is probably harder to arrange because `PlayerInventory` is reached through a static instance.

@@ -42,6 +42,25 @@
     private const string EXTRA_REWARD_SLOT3_FIELD_NAME = "slot3";
 
 
+    /// <summary>
+    /// These are the ways a call to ClaimExtraReward can end.
+    /// </summary>
+    public enum ExtraRewardClaimOutcome
+    {
+        /// <summary>
+        /// There was no item to give or its amount was 0, so the inventory was not asked.
+        /// </summary>
+        NothingToGrant,
+        /// <summary>
+        /// The inventory called back with success.
+        /// </summary>
+        Granted,
+        /// <summary>
+        /// The inventory called back with an exception.
+        /// </summary>
+        Failed
+    }
+
     public int XpRequired { get; private set; }
     public int DayInRow { get; private set; }
 
@@ -165,7 +184,13 @@
         return items;
     }
 
-    public List<BikePartItemReward> ClaimExtraReward()
+    /// <summary>
+    /// Claims the current day's extra reward and returns its bike parts, or null when there is
+    /// nothing to grant. The returned list does not tell whether the inventory accepted the items;
+    /// pass onFinished to learn that. It may be called before this method returns, and always is
+    /// when there is nothing to grant.
+    /// </summary>
+    public List<BikePartItemReward> ClaimExtraReward(Action<ExtraRewardClaimOutcome> onFinished = null)
     {
         // Both lookups use GetCurrentDay() - 1 as the day index, so they read the same day.
         // rewardType is the extra-reward index from 0 to 9 that picks the amount and the label
@@ -188,6 +213,8 @@
 
             // The UI refresh, booster update and resource event run only in the success callback.
             // The design events below fire right after this call returns.
+            // The outcome is reported last on success, so that a listener finds the screens and
+            // boosters already updated.
             PlayerInventory.Instance.AddItems(items, (success) =>
                     {
                         (ScreenManager.Instance as TDFScreenManager).topUI.refresh();
@@ -196,9 +223,11 @@
                         // Underscores are removed from the label for the resource name, so C_HARD
                         // becomes CHARD.
                         GameAnalyticsSDK.GameAnalytics.NewResourceEvent(GameAnalyticsSDK.GAResourceFlowType.Source, productKey.Replace("_", string.Empty) , amountToGive, "Reward", "DailyRewardExtra");
+                        ReportExtraRewardOutcome(onFinished, ExtraRewardClaimOutcome.Granted);
                     }, 
                     (exception) =>
                     {
+                        ReportExtraRewardOutcome(onFinished, ExtraRewardClaimOutcome.Failed);
                     },
                     null
             );
@@ -214,7 +243,19 @@
         else
         {
             GameAnalyticsSDK.GameAnalytics.NewDesignEvent("DailyReward:Extra:NotUsed");
+            ReportExtraRewardOutcome(onFinished, ExtraRewardClaimOutcome.NothingToGrant);
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Passes the outcome to the listener of ClaimExtraReward, if the caller gave one.
+    /// </summary>
+    private static void ReportExtraRewardOutcome(Action<ExtraRewardClaimOutcome> onFinished, ExtraRewardClaimOutcome outcome)
+    {
+        if (onFinished != null)
+        {
+            onFinished(outcome);
         }
     }
 
